When the print button is hidden through VisiblePrint, the Thoát button stays where it was. The toolbar then shows an empty slot the width of a button before it. The exit button should move to the left edge when print is hidden and go back when print is shown again.

The constructor places both toolbar buttons at fixed points: btnIn at (3, 3) and btnThoat at (81, 3). The comment explains 81 as 3 + 75 plus a 3-pixel gap. The VisiblePrint setter only toggles btnIn.Visible, and nothing ever moves btnThoat. So when a host sets VisiblePrint to false, Thoát stays at x 81 with blank toolbar to its left. The layout is tied to the print button's place even when that button is gone. Today a host sets VisiblePrint = true, so the default case must look exactly as it does now.

I want one place that decides where btnThoat goes, called from the constructor and from the setter. Docking the buttons or putting them in a FlowLayoutPanel would also close the gap. But that would rebuild a toolbar that is deliberately placed by hand, and btnThoat is public, so a host may rely on it being a plain child of the panel. A small private LayoutButtons method keeps the existing manual style. It puts btnThoat at btnIn.Right + 3 when print is shown and at btnIn.Left when it is hidden, always at btnIn.Top. With btnIn at (3, 3) and 75 wide, that is 78 + 3 = 81 in the visible case, the same position as before. In the hidden case it is 3.

The method must read the visiblePrint field, not btnIn.Visible. The Visible getter of a WinForms control returns false while the control is not yet shown on screen, so it would wrongly pack Thoát to the left during designer initialisation. The field starts true through its initialiser before the constructor body runs, so the first call from the constructor gives x 81. The fixed Location for btnThoat in the constructor goes away and a call after its setup replaces it. The hand-placement comment there is now false and has to be reworded, as does the setter comment.

Examples: with VisiblePrint = false, Thoát sits at (81, 3) today and would sit at (3, 3) afterwards. Setting it back to true returns Thoát to (81, 3), where today it never moved. A test should pin both positions and the toggle back and forth, before the control is shown.

@@ -36,8 +36,8 @@
             btnIn.Name = "btnIn";
             btnIn.Text = "In";
             btnIn.Size = new Size(75, 25);
-            // The buttons are placed by hand: btnIn at x 3, and btnThoat at 81, which is 3 + 75 +
-            // a 3-pixel gap.
+            // The buttons are placed by hand: btnIn at x 3, and btnThoat by LayoutButtons, 3
+            // pixels after btnIn, or in btnIn's place when the print button is hidden.
             btnIn.Location = new Point(3, 3);
             btnIn.Click += btnIn_Click;
 
@@ -45,8 +45,8 @@
             btnThoat.Name = "btnThoat";
             btnThoat.Text = "Thoát";
             btnThoat.Size = new Size(75, 25);
-            btnThoat.Location = new Point(81, 3);
             btnThoat.Click += btnThoat_Click;
+            LayoutButtons();
 
             pnlToolbar = new Panel();
             pnlToolbar.Name = "pnlToolbar";
@@ -108,9 +108,18 @@
             {
                 visiblePrint = value;
                 // Only the print button reacts to a flag; visiblePrint starts true to match the
-                // button's default visibility.
+                // button's default visibility. The exit button then moves to close or open the gap.
                 btnIn.Visible = value;
+                LayoutButtons();
             }
+        }
+
+        private void LayoutButtons()
+        {
+            // btnThoat follows btnIn with a 3-pixel gap, or takes its place when print is hidden.
+            // The field is read rather than btnIn.Visible, which is false until the control shows.
+            int x = visiblePrint ? btnIn.Right + 3 : btnIn.Left;
+            btnThoat.Location = new Point(x, btnIn.Top);
         }
 
         private void btnIn_Click(object sender, EventArgs e)
